Deleting an archive interval silently skips cameras whose channel is currently showing motion. The delete only takes channels in the "active, no motion, without sound" state, while adding a bookmark accepts channels in either active-without-sound state. If motion is being detected on a camera when the user confirms the deletion, that camera's footage is kept. If every selected camera shows motion, nothing is deleted at all and the user gets no feedback. Deletion should cover every active archive channel regardless of momentary motion, with the same notion of "active" that bookmarks already use.

When the delete-interval dialog closes with OK, onDeleteIntervalDialogApplyAsync filters the dialog's channels down to those with a camera and State == VideoChannelStateType.ActiveNoMotionWithoutSound. It takes one per camera through DistinctBy and passes them to _archiveController.ClearInterval together with the dialog's TimeRange. The bookmark handler, archiveController_AddBookmarkRequest, treats a channel as usable when its state is In(ActiveMotionWithoutSound, ActiveNoMotionWithoutSound). The two actions in the same class disagree about what counts as an active archive channel.

The motion/no-motion split is a live indicator that flips as motion detection fires. It says nothing about whether the channel is playing archive or whether its camera should be part of a deletion. So the delete outcome depends on timing. Say the dialog holds channel one with camera A in ActiveMotionWithoutSound and channel two with camera B in ActiveNoMotionWithoutSound. Today ClearInterval receives only channel two, and A's footage in the selected range survives. If the dialog holds only channel one, the `!channels.Any()` check returns early and nothing is cleared. The dialog has already closed as if the deletion had happened.

I want the delete filter to accept both active-without-sound states. Widening that one comparison in place would leave the same pair of enum values written out in three spots: twice in the bookmark handler and once in the delete path. That is how the two sides drifted apart in the first place. Instead I add a small private static predicate over VideoChannelStateType that wraps the existing `In(...)` call with the two states, and use it in all three spots. The bookmark handler behaves exactly as before, because the predicate is the same expression it already evaluates. Only the delete path widens.

I make the predicate take the state rather than a channel. The state is already passed to the `In` extension in this file, so the types are settled. The channel element types of ChannelCollection.Channels and of the dialog's Channels may differ, so a state-based helper fits both without my assuming either type. The camera null check stays at each call site, as it is today.

DistinctBy(channel => channel.Camera) stays, so there is still one entry per camera. There is one subtle difference in which channel represents a camera. Suppose channel one shows camera A with motion and channel three shows camera A without motion. Today channel one is filtered out and channel three is kept. With the change both pass the filter, and DistinctBy keeps the first, channel one. Either way ClearInterval gets exactly one channel for A and the same time range. I expect the archive controller clears by camera, but that is probably so rather than certain, and worth checking.

The comment above the delete filter currently says it keeps only ActiveNoMotionWithoutSound channels. That becomes false, so I rewrite it to say both active-without-sound states are kept. I also note that the test is shared with the bookmark action. The bookmark comments already talk about "the two active-without-sound states" and remain accurate. Nothing in the dialog's lifecycle changes: creation and subscription in archiveController_RemoveRequest, and unsubscription and disposal in deleteIntervalDialog_Close, are untouched. The apply method still reads Channels and TimeRange before the dialog is disposed.

Channels in states other than the two active-without-sound ones are still excluded, as before. That includes states with sound and inactive states. Cameras that are null are still skipped. The empty-result early return still applies when no channel qualifies. It now triggers only when no channel is active at all, rather than whenever every active channel happens to show motion.

A test should pin down several cases, each with a selection and an OK result. With one channel in each active state on different cameras, ClearInterval must receive both. With only a motion-state channel, it must be called with that channel rather than skipped. With two channels on the same camera in different active states, it must receive a single channel for that camera. With only channels outside the two states, ClearInterval must not be called. A bookmark regression check should confirm that the dialog's camera list is unchanged for a mix of motion and no-motion channels.

@@ -318,19 +318,29 @@
     // The target channel must show the selected camera by name and be in one of the two
     // active-without-sound states.
     var channel = View.ChannelCollection.Channels.FirstOrDefault(c =>
-      c.Camera != null && c.Camera.Name == selectedCamera.Name && c.State
-        .In(VideoChannelStateType.ActiveMotionWithoutSound, VideoChannelStateType.ActiveNoMotionWithoutSound));
+      c.Camera != null && c.Camera.Name == selectedCamera.Name && isActiveWithoutSound(c.State));
     // Every channel in those two states contributes its camera name to the list offered in the
     // bookmark dialog.
     var cameras = View.ChannelCollection.Channels
-      .Where(c => c.Camera != null && c.State
-        .In(VideoChannelStateType.ActiveMotionWithoutSound, VideoChannelStateType.ActiveNoMotionWithoutSound))
+      .Where(c => c.Camera != null && isActiveWithoutSound(c.State))
       .Select(c => c.Camera).ToArray();
 
     if (channel == null) { return; }
 
     // BookmarkController may be null, in which case nothing is shown.
     channel.BookmarkController?.ShowBookmarkDialog(timeRange, cameras.Select(c => c.Name).ToArray());
+  }
+
+  /// <summary>
+  /// Tells whether a channel state is one of the two active-without-sound states, with or without
+  /// motion. Bookmark and delete-interval actions share this test, so a channel counts as active
+  /// whether or not motion is being detected at the moment.
+  /// </summary>
+  /// <param name="state">The channel state.</param>
+  /// <returns><see langword="true" /> for ActiveMotionWithoutSound or ActiveNoMotionWithoutSound.</returns>
+  private static bool isActiveWithoutSound(VideoChannelStateType state)
+  {
+    return state.In(VideoChannelStateType.ActiveMotionWithoutSound, VideoChannelStateType.ActiveNoMotionWithoutSound);
   }
 
   /// <summary>
@@ -411,9 +421,10 @@
   {
     if (_deleteIntervalDialog is null) { return; }
 
-    // Keeps only channels with a camera in the ActiveNoMotionWithoutSound state, one per camera;
-    // two channels showing the same camera yield a single entry.
-    var channels = _deleteIntervalDialog.Channels.Where(channel => channel.Camera != null && channel.State == VideoChannelStateType.ActiveNoMotionWithoutSound)
+    // Keeps only channels with a camera in either active-without-sound state (with or without
+    // motion, the same test the bookmark action uses), one per camera; two channels showing the
+    // same camera yield a single entry.
+    var channels = _deleteIntervalDialog.Channels.Where(channel => channel.Camera != null && isActiveWithoutSound(channel.State))
       .DistinctBy(channel => channel.Camera).ToArray();
     // If no channel qualifies, nothing is cleared.
     if (!channels.Any()) { return; }
